The XML methods on the attribute group line wrapper repeat themselves. ToXMLFile, FromXMLFile and FromXMLString each spell out the same sequence of COM call followed by Execute, with their own name typed as a string, and ToXMLString and GetXMLSchema carry a needless local. State that sequence once, so the order and the reported names cannot drift apart. Callers should see the same behaviour as today.

Three methods here follow one rule: ToXMLFile, FromXMLFile and FromXMLString call the matching COM method on attributegroupline and then call Execute with OriginalSapObject and the method's name. The rule matters, because Execute must run only after the COM call has returned, yet the comment saying so sits in ToXMLFile alone. The two loaders obey it without a word. The names are also plain string literals, so a copied body or a rename can leave the wrong one behind and the compiler stays silent. ToXMLString and GetXMLSchema have a smaller awkwardness: each declares l_Result, assigns it and returns it, with nothing in between.

I want the sequence in one private helper, CallThenExecute, which takes the COM call as a System.Action and the name as a string. The comment about ordering moves there and then covers all three methods. Each public method shrinks to one line that says which COM member it forwards to. For the names I use nameof on the wrapper's own methods, which yields the same text as the literals while tying it to a real member. I considered having the helper pick up the caller's name by itself, but passing it openly keeps the value given to Execute visible at each call. ToXMLString and GetXMLSchema stay out of the helper, since they return a result and deliberately do not call Execute; they simply return the COM value directly.

Take ToXMLFile("line.xml"). Today the COM object receives "line.xml", and then Execute receives the wrapped object and "ToXMLFile". With the helper, the lambda passes "line.xml" to the same COM method, and Execute then gets the same object and the same "ToXMLFile". For FromXMLString("<a/>") the loader runs with that text and Execute gets "FromXMLString", before and after alike.

The failure path needs equal care. If the COM call throws, the exception leaves the lambda and the helper unwrapped, so Execute is still skipped and the caller catches the same exception type; I add no try block. If attributegroupline is null, the dereference happens inside the lambda and still raises NullReferenceException before Execute. The helper reads OriginalSapObject only after the call, as the present bodies do. The one difference is an extra frame or two in the stack trace. Execute is probably indifferent to who calls it directly, since it is handed the name, but that is worth checking in the base class.

The public signatures stay as they are, so nothing else should have to change. A test should use a fake COM line and pin down, for each of the three methods, that the argument arrives untouched, that Execute follows the COM call with the exact method name, and that a throwing COM call means Execute never runs. For the two string-returning methods it is enough to check that the COM value comes back as is and that Execute is not called.

@@ -107,10 +107,7 @@
         #region Methods
         public void ToXMLFile(System.String bstrFileName)
         {
-            attributegroupline.ToXMLFile(bstrFileName);
-            // Execute runs only after the COM call returns; if ToXMLFile throws, Execute is never
-            // reached.
-            Execute(OriginalSapObject, "ToXMLFile");
+            CallThenExecute(() => attributegroupline.ToXMLFile(bstrFileName), nameof(ToXMLFile));
         }
         /// <summary>
         /// ToXMLString and GetXMLSchema return the COM result directly and, unlike the file and
@@ -118,26 +115,31 @@
         /// </summary>
         public System.String ToXMLString()
         {
-            string l_Result;
-            l_Result = attributegroupline.ToXMLString();
-            return l_Result;
+            return attributegroupline.ToXMLString();
         }
         public System.String GetXMLSchema()
         {
-            string l_Result;
-            l_Result = attributegroupline.GetXMLSchema();
-            return l_Result;
+            return attributegroupline.GetXMLSchema();
         }
 
         public void FromXMLFile(System.String bstrFileName)
         {
-            attributegroupline.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            CallThenExecute(() => attributegroupline.FromXMLFile(bstrFileName), nameof(FromXMLFile));
         }
         public void FromXMLString(System.String bstrXML)
         {
-            attributegroupline.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            CallThenExecute(() => attributegroupline.FromXMLString(bstrXML), nameof(FromXMLString));
+        }
+        /// <summary>
+        /// Shared by ToXMLFile and the two XML loaders: makes the COM call, then passes the
+        /// wrapped object and the method name to Execute.
+        /// </summary>
+        private void CallThenExecute(System.Action comCall, System.String methodName)
+        {
+            comCall();
+            // Execute runs only after the COM call returns; if the call throws, Execute is never
+            // reached.
+            Execute(OriginalSapObject, methodName);
         }
         #endregion
         #region IDisposable Members
